When fuel changes again while the toolbar's fuel bar is still animating, the bar jumps. It continues from the value the interrupted animation was heading for, not from what is on screen, and can play the wrong gain or loss particles. The bar should carry on smoothly from the segments it currently shows, so players can trust what they see, and uninterrupted fuel changes should look exactly as they do now.

GameConfigOnFuelChanged stops any running fuel animation and starts a new one from _currentFuelPoints. That field is overwritten with the new target as soon as the animation starts, long before the bar gets there, because the coroutine moves one segment per wait. So _currentFuelPoints really means the last value received, while its comment claims it is the last value shown. The two agree only once an animation has finished.

Take a gain from 3 to 8 that is interrupted with the bar at 0.5 by a change to 7. Today the new run goes from 8 to 7: the fill leaps from 0.5 to 0.7 and a loss particle appears at index 7, a segment that was never lit. Starting from the shown value, the run goes from 5 to 7: fill 0.6 with a gain particle at index 5, then 0.7 at index 6. The reverse case is as bad. A drop from 8 to 2, stopped at 0.6 by a change to 4, now falls straight to 0.3 and climbs to 0.4 with a gain particle. It should step down through 0.5 to 0.4.

I want a separate field for the shown segments, updated together with the fill in both loops. Redefining _currentFuelPoints as the shown value looks smaller, but the handler also passes it to the low-fuel animator, which should react to the real fuel at once and not to a midway step. Reading the value back from fillAmount is tempting too, but an Image clamps its fill to 1, so any total above ten would be misread as ten. An integer counter has neither problem and needs no rounding.

The equal case needs care. If a change arrives whose target happens to match the segments on screen, say 5 while a run from 3 to 8 is showing 5, the final branch runs. It reads _currentFuelPoints, which at that moment still holds 8, because StartCoroutine executes up to the first yield before the handler assigns the new value. It would paint 0.8. That branch therefore has to use curFuel. DoBeforeShow also has to set the shown count when it sets the fill directly, otherwise the first change after showing the toolbar would start from a stale number.

Uninterrupted changes keep their steps, waits and particles, since the shown count then equals the previous target. Several single-point gains in the same frame also behave as before, because each run performs its first step immediately. A test should pin down the two interrupted sequences above, the case where the new target equals the shown segments, and a plain gain from 3 to 5 giving 0.4 and then 0.5. It should also confirm that the animator receives the new total immediately, whatever the bar shows.

@@ -38,9 +38,14 @@
 		[SerializeField] private GameObject _fuelUnlimitedLabel;
 		
 		/// <summary>
-		/// Last fuel value shown; it is the starting point of the next fuel animation.
+		/// Last fuel value received. The bar may still be animating towards it.
 		/// </summary>
 		private int _currentFuelPoints;
+		/// <summary>
+		/// Number of segments the bar shows right now; it is the starting point of the next fuel
+		/// animation. It differs from _currentFuelPoints while an animation is running.
+		/// </summary>
+		private int _shownFuelPoints;
 		/// <summary>
 		/// Handle of the running fuel animation, kept so that a new fuel change can stop it before
 		/// starting another.
@@ -89,6 +94,7 @@
 			// Each fuel point fills a tenth of the bar, so 7 points give 0.7 and 10 points fill
 			// it.
 			this._fuelBar.fillAmount = this._currentFuelPoints * 0.1f;
+			this._shownFuelPoints = this._currentFuelPoints;
 
 			// Applies the unlimited-fuel state at once, since its event may have fired while the
 			// handlers were detached.
@@ -128,9 +134,9 @@
 		private void GameConfigOnFuelChanged(int fuelPoints)
 		{
 			if (this._updateFuel != null) base.StopCoroutine(this._updateFuel);
-			// The coroutine captures the old and new values before _currentFuelPoints is
-			// overwritten on the next line.
-			this._updateFuel = base.StartCoroutine(this.UpdateFuel(this._currentFuelPoints, fuelPoints));
+			// The stopped animation may not have reached its target, so the new one starts from
+			// the segments on the bar and not from the previous fuel value.
+			this._updateFuel = base.StartCoroutine(this.UpdateFuel(this._shownFuelPoints, fuelPoints));
 			this._currentFuelPoints = fuelPoints;
 			this._lowFuelAnim.SetInteger("fuel", this._currentFuelPoints);
 		}
@@ -193,7 +199,8 @@
 				// position 3, then 0.5 with a particle at position 4.
 				for (int i = prevFuel; i < curFuel; i++)
 				{
-					this._fuelBar.fillAmount = (i + 1) * 0.1f;
+					this._shownFuelPoints = i + 1;
+					this._fuelBar.fillAmount = this._shownFuelPoints * 0.1f;
 					this._fuelPlusSystem.Emit(new ParticleSystem.EmitParams {position = new Vector3(this._fuelParticlePosition[i], 0f, 0f)}, 1);
 					yield return this._addFuelWait;
 				}
@@ -204,14 +211,16 @@
 				// then 0.3 at position 3.
 				for (int i = prevFuel; i > curFuel; i--)
 				{
-					this._fuelBar.fillAmount = (i - 1) * 0.1f;
+					this._shownFuelPoints = i - 1;
+					this._fuelBar.fillAmount = this._shownFuelPoints * 0.1f;
 					this._fuelMinusSystem.Emit(new ParticleSystem.EmitParams {position = new Vector3(this._fuelParticlePosition[i - 1], 0f, 0f)}, 1);
 					yield return this._remFuelWait;
 				}
 			}
 			else
 			{
-				this._fuelBar.fillAmount = this._currentFuelPoints * 0.1f;
+				// _currentFuelPoints may still hold the target of an interrupted animation here.
+				this._fuelBar.fillAmount = curFuel * 0.1f;
 			}
 			
 			yield return null;
